Let the decoration catalog say at which levels a variation is offered. Today a variation is offered at every level for which a prefab exists, so the only way to hold one back until an upgrade, or retire it after one, is to add or remove prefabs. That mixes a design decision with asset housekeeping and cannot be seen in the inspector. Designers should be able to set a first level, an optional last level, or both, on each variation. Catalog entries that leave this untouched must be offered exactly as they are now.

GetDecoForLevel decides which variations of a decoration type are on offer at a given level. It walks the catalog, builds a resource path from the type, the variation id and the level, and keeps every variation for which Resources.Load finds something. The presence of a prefab is therefore the whole rule. DecoVariationInfo carries a store id, an icon and a locked flag, and none of them says anything about levels.

That makes the asset folder the only control. If a designer wants variation 3 to appear from level 2 onwards although its level 1 prefab already exists, that prefab has to be deleted or renamed. The catalog in the inspector gives no hint why the variation is missing, and a well-meant re-import of the prefab silently puts it back on offer. The decision belongs next to the store id and the icon, where the rest of the variation is described.

I put the rule on the variation and not on DecoInfo. A limit on the type would apply to all its variations at once, and the gap is exactly that one variation cannot differ from its neighbours. The locked flag is no substitute either: it is a single yes or no per variation and has no notion of a level. Its meaning to other code stays as it is.

The three settings belong together, so I give them a small serializable class, DecoLevelRange, with a Contains method. The variation then holds one field and one getter in the same double-underscore and property style as its other members, and the inspector should show the range as one foldable group. The comparison lives with the numbers it compares, so GetDecoForLevel only has to ask a question.

Defaults need the most care, because catalog entries already exist and were saved without these fields. I want the all-zero state to mean no restriction, so that the result does not depend on whether a field initialiser runs for a given inspector entry. A first level of 0 sets no lower limit, and the lower check is skipped altogether in that case. An untouched range therefore accepts any integer, even a negative level should a caller ever pass one, and the prefab lookup decides as it does today.

The upper end cannot use 0 in the same way, since a variation meant only for level 0 is a reasonable wish. Using -1 as a marker would break the all-zero rule: an entry whose fields come up as zeros would suddenly stop after level 0. A separate flag, __hasLastLevel, avoids both problems. While it is off, __lastLevel is ignored, and a range that starts at level 2 stays open when more upgrade steps are added later.

Both ends are inclusive, because a designer who types 1 and 2 expects both levels to count. If the last level is below a positive first level, for instance first 3 and last 2, nothing is accepted. I considered swapping the two numbers, but that would hide a typing mistake behind a guess. An entry that never shows up is easy to trace to its range, and the comment in Contains states the outcome.

Take a type with variations 1, 2 and 3, each with prefabs for levels 1 and 2. Under the present lines GetDecoForLevel(1) and GetDecoForLevel(2) both return all three. With a first level of 2 on variation 3, GetDecoForLevel(1) returns variations 1 and 2, and GetDecoForLevel(2) returns all three. If variation 1 also gets a last level of 1, the call for level 2 returns only 2 and 3. Where the ranges are left alone, both calls still return three.

The range narrows the offer and never widens it. A variation whose range includes level 2 but which has no prefab for that level is still dropped by the Resources.Load check, so nobody can put an unloadable decoration on offer through the inspector. I test the range before the path is built. The answer would be the same the other way round, but this order avoids loading a prefab only to reject it. The comment that promises one load per variation on every call stops being true and has to be corrected with it.

On the calling side, DecoMode fills its current variations from this list and then sorts them, and DecoManager asks whether the list for a container's level holds more than one entry. Both should follow the new rule without any work of their own. A type whose ranges leave one variation at some level simply counts as having no choice there, just as it does today when only one prefab exists. The relative order of the surviving entries in the returned list is still catalog order.

One situation deserves a look in the game itself. A player may have placed a variation whose last level is 1 and then upgrade the spot to level 2. The placed variation is then absent from the list for its new level. The same can already happen when a level 2 prefab is missing, so the selection code probably copes, but that still has to be checked before a designer relies on last levels. The stock data is not involved: the setting sits in the catalog class, and the saved format does not change.

A test should pin down Contains first: an untouched range accepts 0, 1 and a large level; first 2 rejects 1 and accepts 2; a last level of 0 with the flag on accepts 0 and rejects 1; the same number with the flag off rejects nothing; first 3 with last 2 rejects 2 and 3. The fields are protected, so a small test subclass can set them. For GetDecoForLevel, a few dummy prefabs should show that untouched entries give the same list as before, and that an in-range variation without a prefab stays out.

@@ -1,9 +1,10 @@
 /*
  * Holds the serializable decoration data. DecoSaveData and DecoManagerSaveData hold stock counts
  * per type and variation, which DecoManager writes and reads as XML. DecoInfo and
- * DecoVariationInfo carry the inspector-set catalog: types, variations, store ids, icons and
- * upgrade ids. Variation ids are not serialized; DecoManager.Init sets each one from the second
- * underscore-separated part of the variation's store id.
+ * DecoVariationInfo carry the inspector-set catalog: types, variations, store ids, icons, level
+ * ranges and upgrade ids. A DecoLevelRange narrows the levels at which a variation is offered;
+ * left at its defaults it narrows nothing. Variation ids are not serialized; DecoManager.Init
+ * sets each one from the second underscore-separated part of the variation's store id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,45 @@
 
 #region info, contains basic informations for each decoration in the game
 
+/// <summary>
+/// The levels at which a variation is offered. The all-zero state sets no limit, so catalog
+/// entries that leave the range alone are offered at every level that has a prefab.
+/// </summary>
+[System.Serializable]
+public class DecoLevelRange
+{
+  /// <summary>
+  /// First level of the range. 0 sets no lower limit.
+  /// </summary>
+  [SerializeField]
+  protected int __firstLevel;
+  /// <summary>
+  /// While this is off, the range has no upper limit and __lastLevel is ignored. It is a flag of
+  /// its own because 0 can be meant as the last level.
+  /// </summary>
+  [SerializeField]
+  protected bool __hasLastLevel;
+  [SerializeField]
+  protected int __lastLevel;
+
+  public int firstLevel { get { return __firstLevel; } }
+  public bool hasLastLevel { get { return __hasLastLevel; } }
+  public int lastLevel { get { return __lastLevel; } }
+
+  //functions
+  public bool Contains(int _level)
+  {
+    // Both ends are included. For example, first 1 and last 2 accept the levels 1 and 2, while
+    // first 3 and last 2 accept no level at all.
+    if (__firstLevel > 0 && _level < __firstLevel)
+    {
+      return false;
+    }
+
+    return !__hasLastLevel || _level <= __lastLevel;
+  }
+}
+
 [System.Serializable]
 public class DecoVariationInfo
 {
@@ -45,11 +85,17 @@
   protected Sprite __icon;
   [SerializeField]
   protected bool __locked;
+  [SerializeField]
+  protected DecoLevelRange __levelRange = new DecoLevelRange();
 
   public string storeID { get { return __storeID; } }
   public int variationID { get; protected set; }
   public Sprite icon { get { return __icon; } }
   public bool locked { get { return __locked; } }
+  /// <summary>
+  /// Can only narrow the offer; a level without a prefab stays unavailable even inside the range.
+  /// </summary>
+  public DecoLevelRange levelRange { get { return __levelRange; } }
 
   //functions
   public static int Compare(DecoVariationInfo _a, DecoVariationInfo _b)
@@ -105,11 +151,18 @@
   //functions
   public List<DecoVariationInfo> GetDecoForLevel(int _level)
   {
-    // Keeps only variations with a prefab for this level. For example, variation 3 at level 1 is
-    // loaded from the path "<type>_03_01". Every call loads one resource per variation.
+    // Keeps only variations whose level range includes this level and that have a prefab for it.
+    // For example, variation 3 at level 1 is loaded from the path "<type>_03_01". Every call
+    // loads one resource per variation in range.
     List<DecoVariationInfo> list = new List<DecoVariationInfo>();
     for (int i = 0; i < __variations.Length; ++i)
     {
+      // Checked first, so that a variation out of range is not loaded just to be rejected.
+      if (!__variations[i].levelRange.Contains(_level))
+      {
+        continue;
+      }
+
       string path = DecoManager.GetName(type, __variations[i].variationID, _level);
       if (Resources.Load(path) != null)
       {
